A line converted from the intermediate format can bend each segment by only one control point. When a line gives two control points for every segment, one for leaving its start and one for arriving at its end, the converter treats them as one per point, so handles land on the wrong points and the imported curve is visibly off. Lines with exactly two control points per segment should import as the curves they describe, including a two-point line with two control points. Lines with any other number of control points should import as they do today.

The conversion of a line walks its EndPoints and builds one AxBezierPoint for each. For a point with a control point, it passes the point itself as the second argument and line.ControlPoints[i] as the third. So the index of the control point is the index of the point, and the handle always sits on the leaving side. The arriving side is always the point itself. That suits one control point per segment, which is what the existing comment describes, but it cannot express a segment shaped from both ends.

With two control points per segment, the natural order is leaving handle then arriving handle, segment after segment. Segment i then owns entries 2i and 2i + 1. Indexing by i is right only for the very first point; from the second point on, it picks a handle that belongs to another role or another segment.

Take points (0,0), (10,0), (20,0) with control points (2,5), (8,5), (12,-5), (18,-5). Today the first point leaves by (2,5), which is correct. The middle point arrives by itself and leaves by (8,5), although that is the arriving handle of the first segment. The last point gets (12,-5) as a leaving handle although no segment follows it, and (18,-5) is never read. Read as pairs, the middle point arrives by (8,5) and leaves by (12,-5), and the last point arrives by (18,-5) and leaves by itself.

I need a way to tell the two layouts apart, and the count is the only signal the line itself gives. I treat the control points as pairs only when there are exactly 2 * (EndPoints.Length - 1) of them. An approximate test, such as more control points than segments, would catch arrays that merely run a little long, and would then need rules for missing halves. The exact count means every index the paired reading computes is in range. A mode on the converter options would be another route, but it would apply to a whole conversion while the layout is a matter of each line, so a single scene with both kinds would still go wrong.

The awkward case is a line of two points with two control points. That count is both one per point and two per segment. Today the second entry becomes a leaving handle on the last point, where nothing leaves, so it shapes no segment. After this it becomes the arriving handle of the only segment. A source that fills the array per point with a meaningless last entry would see a different curve there, so whoever produces these lines should probably be checked for that. I accept the reading because otherwise the simplest two-handle curve is the one that stays wrong, and I state it in the comment on the check.

The ends of the line need care as well. The first point has no segment before it and the last has none after it, so the handle on that side falls back to the point itself, the same way the one-control form already fills its arriving side. The existing flag, i < line.EndPoints.Length - 1, is true exactly for points that start a segment, so I hand it on both to choose the leaving handle and to fill the last constructor argument unchanged. I take the second constructor argument to be the arriving handle; the present call strongly suggests it, since the bending control point goes third.

Lines outside the exact count keep their present path. Three points with two control points need four to count as pairs, so the middle point still leaves by the second entry. A line with null ControlPoints fails the check at once. The check divides nothing and relies on the guard at the top of the method, which tests for null EndPoints and fewer than two points, so the expected count is at least two whenever it runs.

Tests should pin the three-point example handle by handle, a two-point line with two control points, and a two-point line with one control point, which must still leave by that control point and arrive at the last point without a handle. A three-point line with three control points is worth adding, as it sits just below the exact count and must stay on the single-control reading.

@@ -17,6 +17,10 @@
 			return new Quaratia.DocumentModel.Objects.VectorShape(diagram.Owner, Platform.Shape.Ellipse, "", backUpIfNecessary: true);
 		}
 
+		/// <summary>
+		/// A line becomes a path through its points. Its segments are straight, bent by one control
+		/// point each, or curved by a pair of control points each.
+		/// </summary>
 		private Quaratia.DocumentModel.Objects.VectorShape Convert(LineShape line, Diagram diagram)
 		{
 			// Like an empty path, a line with fewer than two points produces no shape.
@@ -30,8 +34,9 @@
 			{
 				axVector.LineEnds = new ArrowPair(line.Endings.First().ToAxArrowStyle(), line.Endings.Last().ToAxArrowStyle());
 			}
-			// Each point but the last starts a segment; a control point given for it bends that
-			// segment.
+			// Each point but the last starts a segment. Either a single control point given for it
+			// bends that segment, or every segment has a pair, one handle for each of its ends.
+			bool hasPairs = HasControlPointPairs(line);
 			List<AxBezierPoint> points = line.EndPoints.Select((Quaratia.Mivitor.Graphics.Point point, int i) =>
 			{
 				bool isEnd = i < line.EndPoints.Length - 1;
@@ -39,10 +44,37 @@
 				{
 					return new AxBezierPoint(point.ToAxPoint(), isEnd);
 				}
+				if (hasPairs)
+				{
+					return ConvertPairedPoint(line, i, isEnd);
+				}
 				return new AxBezierPoint(point.ToAxPoint(), point.ToAxPoint(), line.ControlPoints[i].ToAxPoint(), isEnd);
 			}).ToList();
 			axVector.SetControlPoints(new List<List<AxBezierPoint>> { points });
 			return axVector;
+		}
+
+		/// <summary>
+		/// Tells whether the line gives exactly two control points for each of its segments. Two
+		/// control points on a line of two points count as such a pair.
+		/// </summary>
+		private static bool HasControlPointPairs(LineShape line)
+		{
+			return line.ControlPoints != null && line.ControlPoints.Length == 2 * (line.EndPoints.Length - 1);
+		}
+
+		/// <summary>
+		/// Converts one point of a line whose control points come in pairs: the segment starting at
+		/// point i leaves it by control point 2i and arrives at the next point by 2i + 1.
+		/// </summary>
+		private static AxBezierPoint ConvertPairedPoint(LineShape line, int index, bool startsSegment)
+		{
+			var point = line.EndPoints[index].ToAxPoint();
+			// No segment arrives at the first point or leaves the last one, so the handle on that
+			// side stays on the point itself.
+			var arriving = index > 0 ? line.ControlPoints[2 * index - 1].ToAxPoint() : point;
+			var leaving = startsSegment ? line.ControlPoints[2 * index].ToAxPoint() : point;
+			return new AxBezierPoint(point, arriving, leaving, startsSegment);
 		}
 
 		/// <summary>
